In the ranking reward list, moving to the second page replays the whole opening animation, so it looks as if the dialog closes and a new one opens. Quick taps also go wrong: a double tap on next skips the second page, and reopening the list while it is still shrinking leaves it hidden with the back block on. Turning a page should look like a page turn within the open dialog, and taps made during a turn or a close must never skip a page or leave the dialog half open.

The root of the visual problem is that ShowPage has two jobs. It fills in the title, the page number and the achievement names, and it also plays the button sound, activates the dialog and grows it from a 0.01 scale. Opening the list needs all of that. Moving from page 0 to page 1 needs only new text, yet ClickNextPage calls the same method, so the dialog drops to almost nothing and grows back over 0.2 s.

The tap problems have a different cause. CloseDialog starts _CloseDialog and forgets about it. That coroutine waits DIALOG_SCALE_TIME and then deactivates mRewardDialog, whatever has happened in the meantime. Nothing remembers that a close is under way, so neither opening nor paging can cancel it or hold off.

Take a player who closes the list and reopens it 0.05 s later. Today ClickRankingRewardList sets page 0, shows the dialog and turns mBackBlock on. The earlier wait then ends 0.15 s after the reopening and hides the dialog, while mBackBlock stays on. The player is left with an active block and no dialog to dismiss, which probably swallows input. With the pending close stopped at the moment of opening, the dialog simply grows to full size on page 0 and stays there.

The second example is a double tap on next from page 0. The first tap makes nowPageNo 1 and restarts the growth; the second makes it 2, fails the check against 2 and closes the dialog. The page titled for the score-rate ranking has barely appeared before it goes. Under the new behaviour the first tap starts a turn, the second arrives during it and does nothing, and page 1 remains on screen with "2 / 2" until a later tap closes it.

A third case comes from closing on page 0 and tapping next during the shrink. Today nowPageNo becomes 1, ShowPage starts growing the dialog again without the back block, and the old wait then hides it. A next tap should be ignored as long as a close is running, so the shrink just finishes.

I split the two jobs first. ShowPage keeps its name and only writes text, while a separate OpenDialog plays the sound, activates the object, calls ShowPage and runs the existing growth. The opening therefore keeps its sound and its scaling. The page turn becomes its own coroutine: it folds the dialog horizontally with its height held at full size, swaps the text when the dialog is at its thinnest, and unfolds it again. Keeping the height at 1 is what makes it read as a page rather than as a close. Each half takes 0.1 s, so a complete turn lasts about as long as the 0.2 s growth does now.

Simply swapping the text with no motion would be smaller, and it would cure the false reopening. But the two pages share a layout and differ only in their wording, so an instant change is easy to miss, and it would still leave the closing race alone. I also considered polling the dialog's scale to tell whether it is busy. That ties input handling to tween values, which the tween library may overshoot or finish a frame late, so I prefer holding the running coroutine explicitly.

One handle is enough for both kinds of work, because a turn and a close should never run together. A non-null handle means that something is in progress, and ClickNextPage returns early on it. Closing needs one more distinction: a close during a turn has to be honoured, whereas a close during a close should do nothing. A small boolean covers that. Opening always stops whatever is running and clears both, so a fresh open never inherits an old wait. It also recovers if the game object is deactivated mid-animation and its coroutine dies with the handle still set.

The page number should change only at the midpoint of the turn, together with the text. If the player closes during the first half, the coroutine is stopped, the old text remains while the dialog shrinks, and no half-finished page state is left behind. At the midpoint I set the scale directly to 0.01 wide and full height before unfolding. The coroutine's wait and the tween's last update need not land on the same frame, and the unfolding should not depend on which of them comes first. This goes through the shared CalcManager vector in the same way as the opening does.

Tweens can still overlap when next is tapped while the opening is still growing. I keep accepting that tap, as happens now. The fold then competes with the growth on the same object, and the library probably retires the older scale tween in favour of the newer one. The present code already leans on that when it closes a growing dialog, but it is worth checking on a device.

For callers the surface stays the same. OnlineRanking opens the list through ClickRankingRewardList and returns IsShowDialog, and both still fit: the dialog object stays active during a turn and until a close has finished, so the answer is true in both phases. _CloseDialog remains public with the same signature. The noticeable difference is that taps which are ignored also make no button sound, while each accepted turn or close still plays it once. The opening comment of the file has to describe the turn and the ignored taps as well.

A play mode test should pin down the sequences rather than the look. After a close and an immediate reopen, the dialog must still be active once more than 0.2 s has passed. Two next calls in the same frame from page 0 must end on "2 / 2" with the dialog showing, and a third call after the turn has ended must close it. Closing in the middle of a turn must leave the dialog inactive and the back block off, and the next open must start at "1 / 2" at full scale.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-page list of ranking-reward titles: page 0 is for the win-count ranking and page 1
  * for the score-rate ranking, with three titles each from OnlineUserData.AchiveTag4. Opening
- * resets to page 0 and next-page moves forward, closing the dialog after the second page. Closing
- * shrinks the dialog over DIALOG_SCALE_TIME and deactivates it after that delay.
+ * resets to page 0 and next-page moves forward, closing the dialog after the second page. A page
+ * turn folds the open dialog sideways, swaps the text and unfolds it. Closing shrinks the dialog
+ * over DIALOG_SCALE_TIME and deactivates it after that delay. Next-page is ignored during a turn
+ * or a close, closing cuts a turn short, and opening cancels whichever of the two is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	private int nowPageNo;
 	private string[] titleName = new string[]{"勝利数 ランキング報酬","得点率 ランキング報酬"};
 	private float DIALOG_SCALE_TIME = 0.2f;
+	// Time for each half of a page turn: folding, then unfolding.
+	private float PAGE_TURN_TIME = 0.1f;
+	// The page turn or close in progress, or null when there is none.
+	private Coroutine dialogRoutine;
+	private bool isClosing;
 
 
 	public void ClickRankingRewardList()
@@ -27,15 +34,16 @@
 		if(sceneOnline.helpDialog.showFlg){
 			return;
 		}
+		// A close still waiting to finish would hide the dialog that is opened here.
+		StopDialogRoutine();
 		nowPageNo = 0;
-		ShowPage();
+		OpenDialog();
 		mBackBlock.SetActive(true);
 	}
 
+	// Writes the text of the current page. It neither animates nor plays a sound.
 	private void ShowPage()
 	{
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		mRewardDialog.SetActive(true);
 		pageTitle.text = titleName[nowPageNo];
 		// nowPageNo+1 is added before the string is joined, so page 0 reads "1 / 2".
 		pageNo.text = nowPageNo+1 + " / 2";
@@ -49,6 +57,13 @@
 			// a page is green and the other two are yellow.
 			achieveName[i].text = "称号：         <color=#" + tempColor + ">" + OnlineUserData.AchiveTag4[nowPageNo*3+i,0]+ "</color>";
 		}
+	}
+
+	private void OpenDialog()
+	{
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		mRewardDialog.SetActive(true);
+		ShowPage();
 
 		// Overwrites the shared CalcManager vector to set a near-zero start scale. A zero-time
 		// tween to 0 and then a 0.2 s grow to full size run from it.
@@ -66,8 +81,46 @@
 															iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad));
 	}
 
+	private IEnumerator _TurnPage(int _nextPageNo)
+	{
+		// The height stays at full size, so the turn does not look like a close.
+		iTween.ScaleTo(mRewardDialog, iTween.Hash(
+			iTween.PARAM_LIST.X, 0f,
+			iTween.PARAM_LIST.Y, 1f,
+			iTween.PARAM_LIST.TIME, PAGE_TURN_TIME,
+			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad));
+		yield return new WaitForSeconds(PAGE_TURN_TIME);
+
+		nowPageNo = _nextPageNo;
+		ShowPage();
+		CalcManager.mCalcVector3.x = 0.01f;
+		CalcManager.mCalcVector3.y = CalcManager.mCalcVector3.z = 1f;
+		mRewardDialog.transform.localScale = CalcManager.mCalcVector3;
+		iTween.ScaleTo(mRewardDialog, iTween.Hash(
+			iTween.PARAM_LIST.X, 1f,
+			iTween.PARAM_LIST.Y, 1f,
+			iTween.PARAM_LIST.TIME, PAGE_TURN_TIME,
+			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad));
+		yield return new WaitForSeconds(PAGE_TURN_TIME);
+		dialogRoutine = null;
+	}
+
+	private void StopDialogRoutine()
+	{
+		if(dialogRoutine != null){
+			StopCoroutine(dialogRoutine);
+			dialogRoutine = null;
+		}
+		isClosing = false;
+	}
+
 	public void CloseDialog()
 	{
+		if(isClosing){
+			return;
+		}
+		StopDialogRoutine();
+		isClosing = true;
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 		iTween.ScaleTo(mRewardDialog, iTween.Hash(
 			iTween.PARAM_LIST.X, 0f,
@@ -75,13 +128,15 @@
 			iTween.PARAM_LIST.TIME, DIALOG_SCALE_TIME,
 			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad));
 		mBackBlock.SetActive(false);
-		StartCoroutine(_CloseDialog());
+		dialogRoutine = StartCoroutine(_CloseDialog());
 	}
 
 	public IEnumerator _CloseDialog()
 	{
 		yield return new WaitForSeconds(DIALOG_SCALE_TIME);
 		mRewardDialog.SetActive(false);
+		dialogRoutine = null;
+		isClosing = false;
 	}
 
 	void OnDestroy()
@@ -98,10 +153,14 @@
 	}
 	public void ClickNextPage()
 	{
-		nowPageNo++;
+		// Taps during a page turn or a close are dropped, so one tap never skips a page.
+		if(dialogRoutine != null){
+			return;
+		}
 		// Only pages 0 and 1 exist, so advancing past page 1 closes the dialog.
-		if(nowPageNo < 2){
-			ShowPage();
+		if(nowPageNo+1 < 2){
+			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+			dialogRoutine = StartCoroutine(_TurnPage(nowPageNo+1));
 		}
 		else{
 			CloseDialog();
